The custom sort dialog applies its sort keys from top to bottom, but the order of the rows cannot be changed once they exist. A user who wants the second key to come first has to choose the fields and directions again, or remove a row and add it back at the end. Let each row be moved one place up or down, keeping its field and direction, with moves unavailable at either end of the list. It should work by mouse and by keyboard. The dialog may open wider, with a larger minimum width, to fit the extra controls.

The position of a row in this dialog carries meaning. The comment on `_rows` says that index 0 is labelled as the first key and that `Accept` builds the rules in list order, so the list is the priority. Yet the only thing a row offers besides its field and direction is a remove button, and a new row is always appended through `_rows.Add`. The one property the dialog exists to express, the order, is fixed by the sequence in which the user happened to add rows.

Take two rows: REGION with 升序, then AREA with 降序. The first is labelled 首先按 and the second 然后按. Under the present lines, putting AREA first means either choosing both fields and both directions again, or removing REGION and adding it back below AREA. With a move-up button on the AREA row, one click gives AREA 降序, then REGION 升序. The labels follow, because `RefreshRows` assigns them by index.

With three rows the awkwardness grows. For REGION, AREA, NAME, bringing NAME to the top today means choosing the contents of all three rows again, or removing the two rows above and adding both back. With single steps it is two clicks: REGION, NAME, AREA after the first and NAME, REGION, AREA after the second. A list of sort keys is normally short, so moving one place at a time is enough.

Drag and drop is the obvious alternative. It needs hit testing, a drop indicator and scrolling during the drag, and it leaves keyboard users with nothing. Another idea is to swap the selected field and direction between two rows and leave the grids where they are. That needs no change to the panel, but the row the user acted on would stay put while its contents jump, and the focus would stay on the wrong key. Moving the actual row is easier to follow.

`_rows` and `_rowsPanel.Children` must keep the same order, so `MoveRow` changes both with the same pair of indexes. It finds the row by reference to its grid, as `RemoveRow` does, and works out the target as the index plus an offset of -1 or 1. For index 1 and offset -1, it takes the neighbour out of place 0 and inserts it at place 1. For index 1 and offset 1, it takes the neighbour out of place 2 and inserts it at place 1. The same two calls therefore serve both directions.

I take out the neighbour and not the pressed row on purpose. An element that leaves the panel loses the keyboard focus, and then a user who presses the button repeatedly would have to find it again after every step. Since the neighbour is what leaves and returns, the pressed button stays in the tree. The neighbour's combo boxes are the same objects with the same selections, so nothing about that key changes either.

The ends need care. `RefreshRows` enables the move-up button only when `index > 0` and the move-down button only when `index < _rows.Count - 1`. A single row therefore has both disabled, which matches the remove button being disabled there. Adding a row needs no separate handling as long as the refresh follows it, because the former last row then gains its move-down button. `MoveRow` still checks its range, so a call past an end does nothing.

Disabling the pressed button at an end raises a focus problem. If the focus were lost there, another press of Enter could reach the dialog's default OK button and accept the sort before the user is done. So after the refresh, `MoveRow` focuses the pressed button if it is still enabled and the opposite one otherwise. After a successful move there are at least two rows, so one of the two is always enabled. An extra Enter at the top then moves the row back down, which is visible and harmless.

A long list can scroll, so a moved row may end up outside the visible part. Calling `BringIntoView` on the row after the move keeps the key that the user is working with on screen.

`RefreshRows` reaches the controls by child position, and the remove button is `Children[3]` today. I want the reading and tab order to be move up, move down, remove, so the new buttons take positions 3 and 4 and remove goes to position 5, in both the grid column and the child index. The comment there has to list the new order and mention that `MoveRow` relies on it as well. Placing the new buttons after remove would spare that, but it would put the destructive button in the middle of the row.

Two more buttons would squeeze the field box, which takes the remaining width next to a fixed 88 for the direction. I raise the width from 460 to 560 and the minimum from 380 to 480, and leave the heights alone. The exact button width depends on the shared style, so the narrowest size still has to be checked by eye with a long field name. The attribute table opens this dialog and reads `SortRules` from it. The constructor arguments and that property keep their shape, so the table simply receives the keys in the order shown.

A test should pin down that moving the second of REGION 升序 and AREA 降序 up yields rules in the order AREA descending, REGION ascending, and that a list nobody reorders yields the same rules as before. It should also check the labels and enabled buttons after a move, with one, two and three rows. One more case matters: later repeats of a field are dropped, so with REGION 升序 above REGION 降序, moving the second row up makes the descending one win. That follows from the order being the priority, and it is what the user sees on screen.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog of the attribute table's "自定义排列" command: a list of sort keys, each a field and
  * a direction, in priority order from top to bottom. It starts with the field the column menu was
- * opened on, ascending. Rows can be added (up to one per field) and removed. OK turns the rows
- * that name a field into SortRules, dropping later repeats of a field; the table applies them.
+ * opened on, ascending. Rows can be added (up to one per field), moved up or down one place and
+ * removed. OK turns the rows that name a field into SortRules, dropping later repeats of a field;
+ * the table applies them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Each entry holds a row's field box, direction box and grid, and must stay in the same order
     /// as _rowsPanel.Children. RefreshRows labels index 0 as the first key, and Accept builds the
-    /// rules in this order, so AddRow and RemoveRow always change both lists together.
+    /// rules in this order, so AddRow, MoveRow and RemoveRow always change both lists together.
     /// </summary>
     private readonly List<(ComboBox Field, ComboBox Direction, Grid Row)> _rows = new();
     private readonly StackPanel _rowsPanel = new() { Margin = new Thickness(10, 8, 10, 8) };
@@ -30,9 +31,9 @@
         Func<string, string?, string> headerText)
     {
         Title = "自定义排列";
-        Width = 460;
+        Width = 560;
         Height = 420;
-        MinWidth = 380;
+        MinWidth = 480;
         MinHeight = 300;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
@@ -139,6 +140,8 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var label = new TextBlock
         {
@@ -174,6 +177,28 @@
         Grid.SetColumn(directionBox, 2);
         row.Children.Add(directionBox);
 
+        var moveUp = new Button
+        {
+            Content = "上移",
+            Style = UiKit.ButtonStyle(),
+            Margin = new Thickness(6, 0, 0, 0),
+            ToolTip = "提高此排列字段的优先级"
+        };
+        moveUp.Click += (_, _) => MoveRow(row, -1);
+        Grid.SetColumn(moveUp, 3);
+        row.Children.Add(moveUp);
+
+        var moveDown = new Button
+        {
+            Content = "下移",
+            Style = UiKit.ButtonStyle(),
+            Margin = new Thickness(6, 0, 0, 0),
+            ToolTip = "降低此排列字段的优先级"
+        };
+        moveDown.Click += (_, _) => MoveRow(row, 1);
+        Grid.SetColumn(moveDown, 4);
+        row.Children.Add(moveDown);
+
         var remove = new Button
         {
             Content = "移除",
@@ -183,7 +208,7 @@
         };
         // The lambda captures this row's own grid, so the button removes exactly its row.
         remove.Click += (_, _) => RemoveRow(row);
-        Grid.SetColumn(remove, 3);
+        Grid.SetColumn(remove, 5);
         row.Children.Add(remove);
 
         _rows.Add((fieldBox, directionBox, row));
@@ -192,6 +217,34 @@
         RefreshRows();
     }
 
+    /// <summary>
+    /// Moves a row one place up (offset -1) or down (offset 1), together with its field and
+    /// direction. A move past either end does nothing.
+    /// </summary>
+    private void MoveRow(Grid row, int offset)
+    {
+        int index = _rows.FindIndex(item => ReferenceEquals(item.Row, row));
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= _rows.Count)
+            return;
+
+        // The neighbour is taken out and put back on the other side, so the moved row itself
+        // never leaves the panel and its button can keep the keyboard focus.
+        var neighbour = _rows[target];
+        _rows.RemoveAt(target);
+        _rows.Insert(index, neighbour);
+        _rowsPanel.Children.RemoveAt(target);
+        _rowsPanel.Children.Insert(index, neighbour.Row);
+        RefreshRows();
+
+        // At either end the pressed button is now disabled. The focus then goes to the opposite
+        // button, so that pressing Enter again does not reach the default OK button.
+        UIElement pressed = row.Children[offset < 0 ? 3 : 4];
+        UIElement opposite = row.Children[offset < 0 ? 4 : 3];
+        (pressed.IsEnabled ? pressed : opposite).Focus();
+        row.BringIntoView();
+    }
+
     private void RemoveRow(Grid row)
     {
         // Rows carry no other identity, so they are found by reference to their grid.
@@ -208,12 +261,16 @@
     {
         for (int index = 0; index < _rows.Count; index++)
         {
-            // Children[0] and Children[3] depend on the order AddRow adds children: label, field
-            // box, direction box, remove button. Reordering them would break the labels and the
-            // remove buttons.
+            // Children[0] and Children[3] to Children[5] depend on the order AddRow adds children:
+            // label, field box, direction box, move-up, move-down and remove buttons. Reordering
+            // them would break the labels and the buttons; MoveRow uses the same positions.
             if (_rows[index].Row.Children[0] is TextBlock label)
                 label.Text = index == 0 ? "首先按" : "然后按";
-            if (_rows[index].Row.Children[3] is Button remove)
+            if (_rows[index].Row.Children[3] is Button moveUp)
+                moveUp.IsEnabled = index > 0;
+            if (_rows[index].Row.Children[4] is Button moveDown)
+                moveDown.IsEnabled = index < _rows.Count - 1;
+            if (_rows[index].Row.Children[5] is Button remove)
                 remove.IsEnabled = _rows.Count > 1;
         }
         // This counts rows, not distinct fields. For example, with three options and three rows,
